The explode pool can hand out objects that are unusable. If a pooled effect object gets destroyed while it waits, for example along with a scene or its parent, it is still returned as if it were valid. Pushing the same object back twice leaves two entries for it, so two later requests get the same object. Every request should get a live object that no other caller holds.

GetObjByName takes the first entry of the named list, removes it, queues it for activation and returns it. It never checks whether the entry still exists. Unity objects that have been destroyed keep their place in a List<GameObject> but compare equal to null. So a pool entry destroyed elsewhere, whether by a scene change, by its parent going away or by another script, is handed out as a dead reference. The explode code assigns the result straight to _resModel and probably uses its transform right away, which would throw a MissingReferenceException. Update already skips null entries in the activation queue, so the queue side copes. The handout side does not.

PushObjByName has the opposite gap. It appends go to the list with no check that it is already there. If an effect is returned twice, for example by a timer and by a cleanup path, the list ends up as [X, X]. The next two GetObjByName calls then both return X, and two explosions fight over one object. The activation queue already guards against duplicates with Contains, so applying the same check to the pool list matches the file's own style.

For the handout, I turn the single if into a loop. It pops entries until it finds one that is not null and drops dead ones along the way. If every entry is dead, control falls through to the existing LoaderNpc.Instance.Get(name) fallback, the same as for an empty pool. The comment on that fallback needs to say so. I prefer dropping dead entries over refilling the pool on the spot. Refilling would mean calling CreatePoolObjByName outside initialisation, and its own loading already stops at the first failure. The fallback is the path the code already uses when a pool runs dry. For the push, I keep the deactivation, scale reset, reparenting and queue removal for every push, and I skip only the second Add. A repeated push still leaves the object in a clean, inactive state.

Two examples. Say the "water_boll_boom" list is [D, A] and D has been destroyed. Today GetObjByName returns D and queues it. With the change, D is dropped and A is returned and queued, leaving the list empty. Now say an empty "buff_plus" pool receives X twice. Today the list becomes [X, X] and two requests both get X. With the change the list is [X], the first request gets X, and the second loads a fresh object through LoaderNpc. That fresh object is not queued for activation, as the fallback comment already says.

Edge cases to pin down in a test: a pool holding only destroyed entries should return a freshly loaded object and end up empty. A null entry must never reach _lstSetAcitiveGameObj. Pushing an object that is already in the list must leave the list count unchanged while still deactivating the object. Pushing an object under a name with no pool still destroys it as before. Pushing a destroyed object remains outside this change.

@@ -102,10 +102,16 @@
         if (_dictGameObj.ContainsKey(name) == true)
         {
             List<GameObject> listobj = _dictGameObj[name];
-            if (listobj != null && listobj.Count > 0)
+            // Entries destroyed while waiting in the pool compare equal to null; they are dropped
+            // here so a dead object is never handed out.
+            while (listobj != null && listobj.Count > 0)
             {
                 GameObject pobj = listobj[0];
                 listobj.RemoveAt(0);
+                if (pobj == null)
+                {
+                    continue;
+                }
                 // Contains keeps the same object from being queued twice.
                 if (!_lstSetAcitiveGameObj.Contains(pobj))
                 {
@@ -115,8 +121,8 @@
                 return pobj;
             }
         }
-        // An unknown name or an empty pool falls back to a fresh load. That object is not queued
-        // for activation.
+        // An unknown name, an empty pool or a pool holding only destroyed objects falls back to a
+        // fresh load. That object is not queued for activation.
         return (LoaderNpc.Instance.Get(name));
     }
 
@@ -126,7 +132,12 @@
         {
             go.SetActive(false);
             List<GameObject> listobj = _dictGameObj[name];
-            listobj.Add(go);
+            // A second push of an object already waiting in the pool adds no second entry, so
+            // GetObjByName cannot hand the same object out twice.
+            if (!listobj.Contains(go))
+            {
+                listobj.Add(go);
+            }
             // Scale is reset so a reused effect starts at its default size.
             go.transform.localScale = Vector3.one;
             go.transform.SetParent(_poolObjParent.transform);
